The suspicious-file check can be fooled by a file name containing a hidden right-to-left or left-to-right override character. Such a name puts the real extension in the middle of what is displayed. For example, an executable named "invoice", then an override, then "fdp.exe" shows on screen as "invoiceexe.pdf", and the check returns nothing for it. The check should flag such names with their own reason. Ordinary Hebrew and Arabic names that use direction marks must not be flagged.

Check runs a fixed sequence of rules on a FileEntry. First is the DoubleExt regex on the raw name, then the .apk/.xapk extensions, then the leading-bytes test for extensions in LooksHarmless, then the Scripts set. All of these read the stored characters of the name, not the way the name is drawn. A bidirectional override character (U+202E or U+202D) changes the drawing but not the stored text. That gap is how a name can look like a document while its stored extension is .exe.

Take "invoice" + U+202E + "fdp.exe". The stored name has a single dot, so DoubleExt cannot match. The extension is ".exe", which is not .apk, is not in LooksHarmless, and is not in Scripts, so today Check returns null. The user, meanwhile, sees "invoiceexe.pdf". With the new rule the name contains U+202E, so Check returns the new "hidden character reverses the name" reason. A second case is "song" + U+202E + "4pm.scr", displayed as "songrcs.mp4". Today it is caught only as a generic script. Under the new rule it gets the more accurate reason, which says that the displayed extension is misleading.

I considered trying to rebuild the displayed string and run DoubleExt on it. That would mean implementing part of the Unicode bidi algorithm, and it would still miss variants. An override character has almost no legitimate use in a file name, so its mere presence is a clear signal. The simpler test is also the more robust one. I therefore test the name with IndexOfAny against a small static array and make it the first rule. It has to be first because later rules, such as Scripts, would otherwise answer with a reason that hides the real trick.

The choice of characters matters because this program is used with Hebrew. Hebrew and Arabic names legitimately contain RLM/LRM marks (U+200F, U+200E), and sometimes isolates (U+2066–U+2069) or embeddings (U+202A, U+202B). None of these reverse the order of Latin letters, so they cannot disguise an extension, and flagging them would produce false alarms on ordinary names. Only LRO and RLO force the reversal, so the array holds only those two. The comment on the new field explains this so nobody widens it casually.

Other things must change with it. The header comment lists the rules in order, and it becomes false unless the new first rule is added there. The new reason string goes through L.T like the others. It probably has no translation entry yet and falls back to the Hebrew text, which should be checked. Names without an override character take exactly the same path as before. The existing expectation that a real JPEG named "real.jpg" yields null still holds, and so do the other rules' reasons and order. A null Name would already throw in DoubleExt.IsMatch, so moving the first touch of it to IndexOfAny changes nothing there.

Tests should cover a few cases. A name with U+202E and a stored .exe extension should be flagged with the new reason. A name with U+202D should be flagged too. A Hebrew name containing U+200F with a .mp3 extension and ordinary audio content should still return null. A script name carrying an override should report the override reason rather than the script one.

@@ -1,6 +1,7 @@
 /*
  * Flags files whose name or leading bytes suggest hidden executable content. Check applies its
  * rules in a fixed order and returns the reason for the first match, or null. The rules are a
+ * name containing a bidirectional override character that reverses how it is displayed, a
  * document or media extension followed by an executable one, an Android package extension, a
  * harmless-looking extension whose first bytes carry an executable or ZIP signature, and a script
  * extension.
@@ -20,6 +21,14 @@
         private static readonly Regex DoubleExt = new Regex(@"\.(jpe?g|png|gif|bmp|webp|heic|pdf|docx?|xlsx?|pptx?|txt|rtf|mp4|mov|avi|mkv|mp3|wav|zip|rar)\s*\.(exe|scr|com|pif|bat|cmd|vbs|vbe|js|jse|wsf|wsh|hta|ps1|msi|lnk|apk|jar)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly HashSet<string> Scripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".vbs", ".vbe", ".js", ".jse", ".wsf", ".wsh", ".hta", ".scr", ".pif", ".com", ".cmd", ".bat", ".ps1", ".jar" };
         /// <summary>
+        /// Left-to-right and right-to-left override characters (U+202D, U+202E) force the letters
+        /// after them to be drawn in reverse, so "invoice", RLO, "fdp.exe" is shown as
+        /// "invoiceexe.pdf" while the real extension stays .exe. Direction marks (LRM, RLM),
+        /// embeddings and isolates are left out on purpose: Hebrew and Arabic names use them
+        /// legitimately and they never reverse Latin letters.
+        /// </summary>
+        private static readonly char[] BidiOverrides = { '\u202D', '\u202E' };
+        /// <summary>
         /// Office formats such as .docx are ZIP containers and are left out of this set, so their
         /// PK header is never flagged.
         /// </summary>
@@ -29,6 +38,9 @@
         public static string Check(FileEntry e)
         {
             string name = e.Name;
+            // Checked first: the displayed name no longer shows the real extension, so the rules
+            // below would describe the file by what it pretends to be.
+            if (name.IndexOfAny(BidiOverrides) >= 0) return L.T("שם מוסווה: תו נסתר הופך את סדר האותיות, והסיומת האמיתית שונה ממה שמוצג");
             if (DoubleExt.IsMatch(name)) return L.T("סיומת כפולה: נראה כמו מסמך או תמונה, אבל זו תוכנה");
             if (e.Ext.Equals(".apk", StringComparison.OrdinalIgnoreCase) || e.Ext.Equals(".xapk", StringComparison.OrdinalIgnoreCase))
                 return L.T("קובץ התקנה של אפליקציית Android");
